Buttons can only be clicked by the number they had on the last `look`. A script therefore has to look, find the number of the button it wants, and then click that number. A typed label such as `click Options` just fails with a number-format error. Numbers also shift whenever a menu changes.

`click` should also accept a button's label as the screen shows it, matched against the menu as it is now. Numbers must keep working exactly as they do today. A label that matches no button, or more than one, should give a clear error rather than clicking the wrong thing.

Today the `click` case in `Run` does one thing. It parses `words[1]` as an integer and invokes `m_buttons[number - 1].onClick`. `m_buttons` is filled only inside `Look`, where `Show` appends each active, interactable button and prints it as `[n]` followed by its label. So a click is only meaningful relative to the last look. Any non-numeric argument ends in `int.Parse` throwing a `FormatException`, and `Run` turns that into an "error: " line. The test helper shows the cost: it runs `Look`, searches the screen text with a regex for the label, pulls out the bracketed number and clicks that. That is a round trip every script has to repeat.

I want the command to take the label directly. The natural source of truth is the string `Show` already prints for each button. That string is `Texts(child.transform).Trim()`, or the object's name when the texts are empty, without the " (selected)" suffix. So I will keep a second list, `m_labels`, parallel to `m_buttons`. It is cleared in `Look` next to `m_buttons.Clear()` and filled in `Show` at the same moment a button is added. That way the index of a label always matches the index of its button.

The shown text and the typed text differ in whitespace. `Texts` joins pieces with a leading space each and can carry line breaks from a `Text` component. The command line is split on single spaces with empty entries removed, so `click  Play   Music` arrives as the words `Play` and `Music`. I will normalise both sides the same way: split on spaces, tabs and line breaks, drop the empties, and join with single spaces. I store the normalised form in `m_labels` and compare it case-insensitively with the normalised words after `click`. The printed screen keeps using the unnormalised label, so `Look`'s output does not change by a single character.

Which buttons should a label be matched against? The numbered path must stay relative to the last look, because that is what the printed numbers mean. A label, though, names something on the screen as it is now. If the scene moved on since the last look, or no look was ever taken, matching against a stale list would be wrong or empty. So for a label I call `Look()` first to rebuild both lists from the current menu, and then search. A side effect is that the numbers now refer to the refreshed screen. That is arguably more correct than before, and the numbered path itself is untouched.

To decide whether the argument is a number, I use `int.TryParse` on `words[1]` alone. This keeps every current numeric form behaving as now. `click 2` clicks the second button, and `click 2 extra` still clicks the second button and ignores the rest, just as `int.Parse(words[1])` did. `click 0` or an out-of-range number still throws from the list indexer with the same message. A bare `click` still fails on `words[1]` with the same index error. The only inputs that change are those whose first word is not an integer, and those fail today. The cost is that a label starting with a number, like `10 Minutes`, is read as a number. I accept that and will say so in the comment.

Labels can repeat. In the music menu scene a playlist name like "Classical Playlist" probably appears more than once on a screen. Silently taking the first match would hide mistakes in a script. So I count matches and throw an `ArgumentException` for the ambiguous case, telling the user to click one by its number. I throw another when nothing matches. Both go through the existing catch in `Run`, giving lines such as "error: no button Options in the menu". A real match goes through the existing `Invoke` wrapper, so an exception inside the button's handler is still logged rather than returned. After the switch, `Run` still runs `FRAMES_PER_COMMAND` frames, because the command word is not "frames".

I considered matching by substring so that `click Classical` would work. With labels built from every nested text, substrings would collide easily and make the ambiguity error common. An exact match on the normalised label is predictable and mirrors exactly what `look` prints. I also considered adding a separate command word. But `click` already is the user's word for pressing a button, and keeping one command avoids teaching two.

Two examples. Suppose the menu shows "[1] Options" and "[2] Library". Today `click Options` returns "error: " with the framework's format-exception message and clicks nothing. With the change, it re-reads the screen, finds the single normalised label "Options" at index 0, invokes its `onClick`, and runs five frames. Meanwhile `click 2` invokes `m_buttons[1]` under both the present lines and the new ones.

A test should pin down three things. A label click must reach the same handler as the numbered click; clicking a known menu entry by name and then checking the menu that `look` reports would do. Case and spacing must not matter. And a label shared by several buttons, or absent, must produce an error and click nothing. The existing numbered tests should pass untouched.

@@ -16,6 +16,7 @@
 
     readonly Scene m_scene;
     readonly List<Button> m_buttons = new List<Button>();
+    readonly List<string> m_labels = new List<string>();
 
     public Player(string sceneName, string dataDir)
     {
@@ -62,7 +63,7 @@
                     Call(words[1], words[2]);
                     break;
                 case "click":
-                    Invoke(m_buttons[int.Parse(words[1]) - 1].onClick.Invoke);
+                    Click(words);
                     break;
                 case "swipe":
                     OVRTouchpad.Swipe((OVRTouchpad.TouchEvent)Enum.Parse(typeof(OVRTouchpad.TouchEvent), words[1], true));
@@ -98,6 +99,33 @@
         }
     }
 
+    // A button by its number on the last look, or by its label as the screen shows it now; a first
+    // word that is a number is always taken as the number.
+    void Click(string[] words)
+    {
+        int number;
+        if (int.TryParse(words[1], out number))
+        {
+            Invoke(m_buttons[number - 1].onClick.Invoke);
+            return;
+        }
+        string label = Normalize(string.Join(" ", words, 1, words.Length - 1));
+        Look();
+        Button found = null;
+        int matches = 0;
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            if (string.Equals(m_labels[i], label, StringComparison.OrdinalIgnoreCase))
+            {
+                found = m_buttons[i];
+                matches++;
+            }
+        }
+        if (matches == 0) throw new ArgumentException("no button " + label + " in the menu");
+        if (matches > 1) throw new ArgumentException(matches + " buttons " + label + " in the menu; click one by its number");
+        Invoke(found.onClick.Invoke);
+    }
+
     // A public parameterless method of the scene's component of that type, as a scene button calls it.
     void Call(string type, string method)
     {
@@ -138,6 +166,7 @@
     {
         StringBuilder screen = new StringBuilder();
         m_buttons.Clear();
+        m_labels.Clear();
         GameObject menu = m_scene.Menus.Find(candidate => candidate.activeInHierarchy);
         screen.AppendLine("menu: " + (menu ? menu.name : "none"));
         if (menu) Show(menu.transform, screen);
@@ -174,7 +203,9 @@
             {
                 m_buttons.Add(button);
                 string label = Texts(child.transform).Trim();
-                screen.AppendFormat("  [{0}] {1}{2}\n", m_buttons.Count, label.Length > 0 ? label : child.name, IsSelected(child.transform) ? " (selected)" : string.Empty);
+                string shown = label.Length > 0 ? label : child.name;
+                m_labels.Add(Normalize(shown));
+                screen.AppendFormat("  [{0}] {1}{2}\n", m_buttons.Count, shown, IsSelected(child.transform) ? " (selected)" : string.Empty);
                 continue;
             }
             if (text && !string.IsNullOrEmpty(text.text)) screen.AppendLine("  " + text.text);
@@ -194,6 +225,12 @@
         return texts;
     }
 
+    // The words of a label joined by single spaces, as a typed command splits them.
+    static string Normalize(string label)
+    {
+        return string.Join(" ", label.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     // An item is selected when the Animator of the item (not of a page) has Visible set.
     static bool IsSelected(Transform node)
     {
